Hover feedback on HotUpdateUIButton can get stuck. If the element is deactivated, or the component disabled, while a pointer is over it, for example because its own click closes the panel, buttonExit never fires. Whatever the enter listeners switched on is then still on when the element is shown again. Every enter should be followed by exactly one exit, raised at the latest when the component is disabled. An exit with no enter still open should raise nothing, so listeners are not told twice. Having several pointers over the element must keep working.

OnPointerEnter and OnPointerExit each do one thing today: invoke their event if it is not null. Neither remembers anything, so the component has no idea whether a pointer is over it. The pairing of enter and exit is left entirely to Unity's EventSystem, and that pairing breaks in one very ordinary case. The EventSystem delivers handler calls only to active objects and enabled components. Once the element is switched off under the pointer, the exit that belongs to the earlier enter has no receiver and is silently lost.

Take an element with one enter listener that turns a highlight on and one exit listener that turns it off. The pointer moves in and buttonEnter fires once. A listener then hides the panel with SetActive(false), and the pointer moves elsewhere. Under the present lines buttonExit fires zero times, and the highlight is still on when the panel reappears. With the new lines the enter raises the count of pointers inside to 1. OnDisable then finds 1 open enter, sets the count to 0 and invokes buttonExit once, so the highlight goes off before the panel is gone.

OnDisable is the right hook because Unity calls it for all the ways this happens: the object being deactivated, a parent being deactivated, the component being disabled, and destruction. I considered leaving it to callers to reset their visuals whenever they hide something. That would mean every place that hides a panel has to know which buttons on it are hovered, and only the button can know that. Doing the reset on enable instead would be too late for listeners that drive something outside the element, such as a tooltip, which would stay up all the while.

I want a count and not a boolean. With touch input two fingers can be over the same element, and the current handlers then raise enter twice and exit twice. A boolean would swallow the second exit if I used it to decide whether to forward. With a count, enter, enter, exit, exit still gives two of each, and enter, enter, disable gives two exits where it gives none today.

The count also has to gate the ordinary exit. If only the component is disabled and enabled again while the pointer rests on the element, the EventSystem probably still regards the object as hovered and sends a real exit later. Without a check, listeners would hear one exit from OnDisable and a second one from that late call. So OnPointerExit returns when the count is 0. This does change one thing a caller could notice: an exit that never had an enter, say because the component was enabled with the pointer already over it, raises buttonExit today and will not any more. I think that is correct, since there is no hover to end.

Order matters because listeners can disable the element themselves. OnPointerEnter must count before it invokes, so that an enter listener which hides the object still gets its exit. OnPointerExit must count down before it invokes, or an exit listener which hides the object would trigger a second exit through OnDisable. In OnDisable I copy the count and clear it before raising anything, so that a listener that throws does not leave a stale number behind for the next activation.

The count has to move whether or not buttonEnter is set, because an element may have only an exit listener. The header comment says a handler without an event does nothing, and that stops being quite true, so I will reword it and state the pairing there. Two things still need checking elsewhere: exit listeners can now run while a scene is being torn down, so any that touch other objects should tolerate those being destroyed, and a subclass with its own OnDisable would probably hide this one.

Tests should pin down enter then exit giving one exit, enter then disable giving one, enter, disable, enable and a late exit still giving one in total, two enters then disable giving two, an exit without an enter giving none, and disabling from inside an enter listener and from inside an exit listener giving exactly one each.

@@ -1,8 +1,10 @@
 /*
  * Turns Unity pointer events on a UI element into four optional UnityEvents for enter, down, exit
  * and click. Each event object is created the first time a listener is added for it. An event that
- * never got a listener stays null, and its pointer handler then does nothing. The remove methods
+ * never got a listener stays null, and its pointer handler then raises nothing. The remove methods
  * clear every listener of one event at once but keep the event object.
+ * Enter and exit are kept in pairs: an enter that is still open when the component is disabled gets
+ * its exit at that moment, and an exit without an open enter is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     public UnityEvent buttonDown { get; set; }
     public UnityEvent buttonExit { get; set; }
     public UnityEvent buttonClick { get; set; }
+
+    /// <summary>
+    /// Number of enters that have not had their exit yet. It is a count because several touches can
+    /// be over the element at once.
+    /// </summary>
+    private int pointersInside;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -38,6 +46,8 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Counted before the event is raised, as a listener may disable this element.
+        pointersInside++;
         if (buttonEnter != null)
         {
             buttonEnter.Invoke();
@@ -45,6 +55,26 @@
     }
 
     public void OnPointerExit(PointerEventData eventData)
+    {
+        if (pointersInside == 0) return;
+        pointersInside--;
+        RaiseExit();
+    }
+
+    /// <summary>
+    /// Unity sends no pointer exit to a disabled element, so the exits still owed are raised here.
+    /// </summary>
+    private void OnDisable()
+    {
+        int openEnters = pointersInside;
+        pointersInside = 0;
+        for (int i = 0; i < openEnters; i++)
+        {
+            RaiseExit();
+        }
+    }
+
+    private void RaiseExit()
     {
         if (buttonExit != null)
         {
